The code behind the surface summary item repeats itself and is harder to follow than it needs to be. The way a paired shape value becomes text, format included, is spelled out in two places, and both dependency properties repeat the owner type plus a default that has to match the declared type by hand. The click handler also mixes asking for a new value with deciding whether the page is refreshed. Please tidy this so each of these things is stated once. What the item displays, its defaults, its bindings and when the page refreshes must stay exactly as they are.

The core of the duplication is the displayed text. The constructor sets `tblPairedShapeValue.Text` from `PairedShapeValue.ToString("0.##")`, and `OnPairedShapeValueChanged` sets the same text from `e.NewValue` with the same format. If someone changes the format in one of them, a fresh item and an updated item would write the same number differently. Only the callback carries the remark that the text uses the current culture because `ShapeValueWindow` parses it back, so the constructor depends on a rule that is not explained there.

I give that job to one instance method, `ShowPairedShapeValue`, directly after the property it shows. It reads the property itself, the constructor calls it, and the change callback calls it on the item that changed. The culture remark moves along with it. Reading the property instead of `e.NewValue` is equivalent here, because WPF has already stored the new effective value by the time it invokes the callback.

The code might seem to invite a XAML-style binding with a string format in place of any method. I decide against that: a WPF binding formats with the element's language, which defaults to US English, and not with the current culture. On a machine with a decimal comma the item would then show a point, and the round trip through the window would break. Calling `ToString` with the format alone keeps the current culture.

The second repetition is in the registrations. Each names `typeof(SurfaceSummaryItem)`, builds its own `PropertyMetadata` and passes a default that must agree with the declared type: `0` for the int, `0d` for the double. That agreement is checked only at run time; a plain `0` for the double property would compile and then fail when the class is first used. Both defaults are simply the zero of their type, so a small generic `RegisterProperty` can take the type once and derive the default with `default(T)`. For `ShapeNumber` that gives a boxed int 0 and for `PairedShapeValue` a boxed double 0, the same defaults as now.

The change callback becomes an optional argument of that method. `ShapeNumber` passes none, and a null callback in `PropertyMetadata` means the same as using the constructor without one. `PairedShapeValue` passes a short lambda that casts the dependency object and asks it to show its value, so the separate static callback is no longer needed. The static field initialisers call a static method that touches no other static field, so initialisation order is not a concern.

The third point is the click handler. It remembers the old value, opens the dialog, and then tests `Owner` and the difference in one condition. I let `EditPairedShapeValue` open the window and return whether the value differs afterwards, which leaves the handler with the refresh decision alone. It also separates two meanings of `Owner` that now sit a few lines apart: the window's owner inside the object initialiser, and the item's own `Owner`, which gets `PageRefresh`.

The order in the handler's condition matters. `EditPairedShapeValue()` has to come first, because with `Owner != null` in front an item without an owner would never open the window at all. Today the dialog opens regardless and only the refresh depends on the owner, and that holds with the call on the left. The comparison remains a plain `!=` on doubles, so an unchanged value still causes no refresh.

Some values make the equivalence concrete. A new item shows `0` under both versions. Setting `PairedShapeValue` to 12.346 runs the callback today and writes `12.35` under an English culture or `12,35` under a German one; the new method reads 12.346 back and writes the same. If the value is 4 and the user confirms 5, the old condition finds 4 and 5 different and refreshes an existing owner; the new method returns true and the handler does the same. Confirming 4 again gives false and no refresh either way.

Callers need no changes. The edge summary and the edge wizard bind both dependency properties through `ShapeNumberProperty` and `PairedShapeValueProperty`, and the value window writes `PairedShapeValue` directly. Those fields keep their names, accessibility and registered property names, so existing bindings resolve as before. Everything new is private.

A test, which has to run on an STA thread, should pin the default of both properties together with its runtime type, since a mismatch there would stop the class from loading. It should also check the text of a fresh item and the text after setting a fractional value, under one culture with a decimal point and one with a comma. The refresh rule is harder to cover because of the modal window; checking by hand an item with an owner and one without, each with a changed and an unchanged value, is probably enough.

@@ -14,10 +14,10 @@
     public partial class SurfaceSummaryItem : UserControl
     {
         public static readonly DependencyProperty ShapeNumberProperty =
-            DependencyProperty.Register("ShapeNumber", typeof(int), typeof(SurfaceSummaryItem), new PropertyMetadata(0));
+            RegisterProperty<int>("ShapeNumber");
 
         public static readonly DependencyProperty PairedShapeValueProperty =
-            DependencyProperty.Register("PairedShapeValue", typeof(double), typeof(SurfaceSummaryItem), new PropertyMetadata(0d, OnPairedShapeValueChanged));
+            RegisterProperty<double>("PairedShapeValue", (d, e) => ((SurfaceSummaryItem)d).ShowPairedShapeValue());
 
         private bool edgeWizard;
         private bool disabled;
@@ -25,7 +25,7 @@
         public SurfaceSummaryItem()
         {
             InitializeComponent();
-            tblPairedShapeValue.Text = PairedShapeValue.ToString("0.##");
+            ShowPairedShapeValue();
         }
 
         public int ShapeNumber
@@ -38,6 +38,15 @@
         {
             get { return (double)GetValue(PairedShapeValueProperty); }
             set { SetValue(PairedShapeValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Shows PairedShapeValue. The text is written with the current culture, which
+        /// ShapeValueWindow parses it back with.
+        /// </summary>
+        private void ShowPairedShapeValue()
+        {
+            tblPairedShapeValue.Text = PairedShapeValue.ToString("0.##");
         }
 
         /// <summary>
@@ -83,20 +92,32 @@
         public IWizardPage Owner { get; set; }
 
         /// <summary>
-        /// The text is written with the current culture, which ShapeValueWindow parses it back with.
+        /// Registers a dependency property of this control. Its default is the default of its type,
+        /// so the two cannot disagree.
         /// </summary>
-        private static void OnPairedShapeValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static DependencyProperty RegisterProperty<T>(string name, PropertyChangedCallback changed = null)
         {
-            ((SurfaceSummaryItem)d).tblPairedShapeValue.Text = ((double)e.NewValue).ToString("0.##");
+            var metadata = new PropertyMetadata(default(T), changed);
+            return DependencyProperty.Register(name, typeof(T), typeof(SurfaceSummaryItem), metadata);
         }
 
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Clicks into the shape number box are taken by the box itself and do not reach here.
+            // The window opens with or without an owner page, so it has to come first here.
+            if (EditPairedShapeValue() && Owner != null) Owner.PageRefresh();
+        }
+
+        /// <summary>
+        /// Lets the user edit the value in ShapeValueWindow and returns whether it is a different
+        /// one afterwards.
+        /// </summary>
+        private bool EditPairedShapeValue()
+        {
             double oldValue = PairedShapeValue;
             new ShapeValueWindow { SummaryItem = this, Owner = Window.GetWindow(this) }.ShowDialog();
 
-            if (Owner != null && oldValue != PairedShapeValue) Owner.PageRefresh();
+            return oldValue != PairedShapeValue;
         }
     }
 }
